The ribbon builder tests repeat the same scaffolding in nearly every case. Each one rebuilds the default ribbon from two separate record sets, digs out the Edit and File groups by position, and maps links back to control IDs and captions by hand. The click tests clear the shared call log and click in long inline sequences. The instance-builder test passes the same three detail lists to every item it creates. This noise hides what each case checks, and the next test is likely to copy it again. Tidy the file so each test reads as its expectations, with every existing check kept as strict as it is now.

Several of these tests open with the same line: CreateControl.CreateRibbonControl(Records.Ribbon().ribbonInfList[0], Records.Ribbon()). That line calls Records.Ribbon() twice. The ribbon record comes from one fresh record set and the pages, groups, controls and detail lists come from a second one. The tests that build their own set, ris, pass ris.ribbonInfList[0] together with ris, so the default build is the odd one out. The default build probably works only because the two sets hold equal values. I want one small helper that takes a single record set and hands its first ribbon record and the set itself to CreateRibbonControl. That matches how the ris-based tests already call the builder.

For an input such as the default records, the current line builds a ribbon whose UIRibbon object belongs to set A while every list it reads belongs to set B. Under the helper, both come from set A. The builder probably matches pages to the ribbon by ID and not by reference, so it should give the same pages (Home, View), the same groups (Edit, File) and the same quick access IDs (1, 5) as before. The existing asserts still pin all of that down, so if the builder did depend on reference identity, the tests would show it.

The second repeated pattern is positional access: ribbon.Pages[0].Groups[1].ItemLinks appears in the click test, the group button test and the missing-detail test, and Groups[0] appears twice. The indexes only make sense with the comments around them ("group File (ID 100)"). Two helpers, EditGroup and FileGroup, return the RibbonPageGroup at index 0 and 1 of the first page. They give those positions names, and each call site then says which group it means. The first test still builds its groups variable from ribbon.Pages[0].Groups, because it asserts on the texts of the whole collection. Only the item lookups go through the named helpers.

The third pattern maps a collection back to the UIControl IDs stored in Tag. This happens for QuickToolbarItemLinks, for the application menu's ItemLinks and for the backstage view's Items. The first two go through l.Item.Tag and the last through i.Tag directly. A generic TagIDs helper takes the sequence and a selector for the Tag. That way I never have to name the element types of the DevExpress collections, and the compiler infers them from the first argument, just as the current Select calls do. It returns an int array. I use int because the expected arrays are int literals and Assert.Equal already infers int against the ID property.

Captions follow the same pattern: links.Select(l => l.Item.Caption) appears in the group button test twice and in the missing-detail test once. A Captions helper that takes a RibbonPageGroup and returns the captions of its item links covers all three, and it also avoids naming the link element type. In the group button test I keep the links variable, because links[0].Item.Tag and links[2].Item are still asserted on directly. The comment there about links being the live collection stays true.

The click tests each call TestFunctions.Calls.Clear(), click a few items and then compare TestFunctions.Calls. A CallsAfter helper takes the clicks as a params array of Action, clears the shared log, runs them in order and returns a snapshot of the log as an array. This needs System for Action and Func, which the file does not import yet, so I add using System.

Order matters in the click test, and it matters in two ways. Today the ribbon is built, then the log is cleared, then the two file-group clicks run. Only after them come Records.Ribbon() and new CreateControl().CreateBarItem(...) for menu 3, followed by its PerformClick. If I built the menu item before calling CallsAfter, anything recorded while building it would be cleared away, and the check would be looser than today. So the third action holds the record creation, the CreateBarItem call and the click together. The log then sees exactly what it sees now: "button", then "False C2", then "menu".

In the application button test, the first menu is built, the record is switched to IsAppMenu false, and a second ribbon is built. Only then does the test clear the log and click the menu's first entry and the backstage's first item. CallsAfter is called at that same point with those two clicks, so the comment about the first build's menu still running after the second build stays accurate. The expectation stays "entry", "entry".

The instance-builder test calls creator.CreateBarItem(x, buttons, checks, menus) five times with the same three lists. A local Func<UIControl, BarItem> named create closes over them, and each call then shows only the control record it passes. CreateBarItem's result is used with PerformClick elsewhere, so it is at least a BarItem. Assert.IsType and Assert.Null accept the BarItem as they accept the current return value, and the later new List<BarItem>() { button } still gets the BarButtonItem that Assert.IsType hands back.

I considered a helper for the ris-based builds as well. That would mean naming the record set's type, and the file never names it; it always uses var. Those two builds stay inline. They already pass one set consistently, so they do not need the fix that the default build does.

I also considered bundling all assertions of the first test into a single "expected shape" comparison. That would merge separate checks into one failure message and make regressions harder to read, so each assert stays separate. The helpers only shorten how the values under test are obtained.

No check is dropped or loosened. The page texts, group texts, menu child caption, item types, checked state, CheckBoxVisibility, quick access IDs, application menu and backstage IDs, click log, Tag identity, group captions after add and remove, the instance builder's page and group Tags, and the Items comparison all stay. The only behavioural difference is that the default ribbon is now built from one coherent record set instead of two equal ones.

The header comment says that each click test clears TestFunctions.Calls first. After the change the clearing happens inside the helper that runs the clicks, so I adjust that sentence to say so. The comments inside the click test move into the argument list beside the actions they describe, so each still sits next to the click it explains.

The helpers return arrays rather than lazy sequences. This matters for CallsAfter above all: it must capture the log at the moment the clicks finish, not whenever Assert.Equal enumerates it. TagIDs and Captions return arrays for the same reason, so a later change to the ribbon within the same test cannot alter a value that was already taken.

@@ -4,8 +4,9 @@
  * how group buttons are added and removed later. Most tests pass a ribbon record and the whole
  * record set to the static CreateRibbonControl and then walk the result. One test builds the parts
  * by hand through a CreateControl instance. Clicks land in the shared TestFunctions.Calls, which
- * each click test clears first.
+ * CallsAfter clears before it runs each test's clicks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraBars;
@@ -17,13 +18,56 @@
 {
     public class CreateControlTests
     {
+        // Builds the ribbon for the first ribbon record, taking it and all other records from
+        // one record set.
+        private static RibbonControl BuildDefaultRibbon()
+        {
+            var records = Records.Ribbon();
+            return CreateControl.CreateRibbonControl(records.ribbonInfList[0], records);
+        }
+
+        // Group Edit, the first group of page Home.
+        private static RibbonPageGroup EditGroup(RibbonControl ribbon)
+        {
+            return ribbon.Pages[0].Groups[0];
+        }
+
+        // Group File (ID 100), the second group of page Home.
+        private static RibbonPageGroup FileGroup(RibbonControl ribbon)
+        {
+            return ribbon.Pages[0].Groups[1];
+        }
+
+        // The IDs of the UIControl records kept in the Tags of links or backstage items.
+        private static int[] TagIDs<T>(IEnumerable<T> entries, Func<T, object> tag)
+        {
+            return entries.Select(e => ((UIControl)tag(e)).ID).ToArray();
+        }
+
+        // The captions of the items linked in a group, in link order.
+        private static string[] Captions(RibbonPageGroup group)
+        {
+            return group.ItemLinks.Select(l => l.Item.Caption).ToArray();
+        }
+
+        // Clears the shared call log, runs the clicks in order and returns what they recorded.
+        private static string[] CallsAfter(params Action[] clicks)
+        {
+            TestFunctions.Calls.Clear();
+            foreach (var click in clicks)
+            {
+                click();
+            }
+            return TestFunctions.Calls.ToArray();
+        }
+
         [Fact]
         public void CreateRibbonControlBuildsVisiblePagesGroupsAndItemsInOrder()
         {
             // The hidden page and hidden group are expected to be left out, and pages and groups
             // are expected in OrderIndex order rather than list order: Home (1) before View (2),
             // and Edit (1) before File (2).
-            var ribbon = CreateControl.CreateRibbonControl(Records.Ribbon().ribbonInfList[0], Records.Ribbon());
+            var ribbon = BuildDefaultRibbon();
 
             Assert.Equal(new[] { "Home", "View" }, ribbon.Pages.Select(p => p.Text));
             var groups = ribbon.Pages[0].Groups;
@@ -31,10 +75,10 @@
 
             // Menu 3 is expected as a BarSubItem holding control 4, which is tied to it by
             // ParentCtrlID, so the Edit group itself links only the menu.
-            var menu = Assert.IsType<BarSubItem>(groups[0].ItemLinks.Single().Item);
+            var menu = Assert.IsType<BarSubItem>(EditGroup(ribbon).ItemLinks.Single().Item);
             Assert.Equal("C4", menu.ItemLinks.Single().Item.Caption);
 
-            var file = groups[1].ItemLinks;
+            var file = FileGroup(ribbon).ItemLinks;
             Assert.IsType<BarButtonItem>(file[0].Item);
             var check = Assert.IsType<BarCheckItem>(file[1].Item);
             // Both values come from the UICheck record for control 2, where CheckBoxVisibility 2
@@ -43,7 +87,7 @@
             Assert.Equal(CheckBoxVisibility.AfterText, check.CheckBoxVisibility);
 
             // Item 1 is linked while its group is built, the ungrouped item 5 after the pages.
-            Assert.Equal(new[] { 1, 5 }, ribbon.QuickToolbarItemLinks.Select(l => ((UIControl)l.Item.Tag).ID));
+            Assert.Equal(new[] { 1, 5 }, TagIDs(ribbon.QuickToolbarItemLinks, l => l.Item.Tag));
         }
 
         [Fact]
@@ -64,48 +108,53 @@
                 new UIBackstageItem() { ID = 40, RibbonID = 1, OrderIndex = 1, FuncationID = 4 },
             };
             var menu = Assert.IsType<ApplicationMenu>(CreateControl.CreateRibbonControl(ris.ribbonInfList[0], ris).ApplicationButtonDropDownControl);
-            Assert.Equal(new[] { 30, 31 }, menu.ItemLinks.Select(l => ((UIControl)l.Item.Tag).ID));
+            Assert.Equal(new[] { 30, 31 }, TagIDs(menu.ItemLinks, l => l.Item.Tag));
 
             // The same ribbon record with IsAppMenu false should get a backstage view filled from
             // appbtnBackstageItems instead of the menu.
             ris.ribbonInfList[0].IsAppMenu = false;
             var backstage = Assert.IsType<BackstageViewControl>(CreateControl.CreateRibbonControl(ris.ribbonInfList[0], ris).ApplicationButtonDropDownControl);
-            Assert.Equal(new[] { 40, 41 }, backstage.Items.Select(i => ((UIControl)i.Tag).ID));
+            Assert.Equal(new[] { 40, 41 }, TagIDs(backstage.Items, i => i.Tag));
 
             // The menu from the first build still runs after the second build; every entry names
             // function 4, which the expectation shows records "entry".
-            TestFunctions.Calls.Clear();
-            menu.ItemLinks[0].Item.PerformClick();
-            backstage.Items[0].PerformClick();
-            Assert.Equal(new[] { "entry", "entry" }, TestFunctions.Calls);
+            var calls = CallsAfter(
+                () => menu.ItemLinks[0].Item.PerformClick(),
+                () => backstage.Items[0].PerformClick());
+            Assert.Equal(new[] { "entry", "entry" }, calls);
         }
 
         [Fact]
         public void ClicksRunTheConfiguredFunctions()
         {
-            var ribbon = CreateControl.CreateRibbonControl(Records.Ribbon().ribbonInfList[0], Records.Ribbon());
-            TestFunctions.Calls.Clear();
-
-            ribbon.Pages[0].Groups[1].ItemLinks[0].Item.PerformClick();
-            // Check 2 starts checked, so this click turns it off, and its function is expected to
-            // see False.
-            ribbon.Pages[0].Groups[1].ItemLinks[1].Item.PerformClick();
-            // The instance builder's menus run their own function; the static builder's only drop down.
-            var records = Records.Ribbon();
-            // ctrlInfList[2] is menu 3, which has function 3.
-            new CreateControl().CreateBarItem(records.ctrlInfList[2], records.buttonList, records.checkList, new List<UIMenu>()).PerformClick();
+            var ribbon = BuildDefaultRibbon();
+            var file = FileGroup(ribbon).ItemLinks;
+
+            var calls = CallsAfter(
+                () => file[0].Item.PerformClick(),
+                // Check 2 starts checked, so this click turns it off, and its function is expected
+                // to see False.
+                () => file[1].Item.PerformClick(),
+                // The instance builder's menus run their own function; the static builder's only
+                // drop down. The menu is built inside the click so the log sees its build too.
+                () =>
+                {
+                    var records = Records.Ribbon();
+                    // ctrlInfList[2] is menu 3, which has function 3.
+                    new CreateControl().CreateBarItem(records.ctrlInfList[2], records.buttonList, records.checkList, new List<UIMenu>()).PerformClick();
+                });
 
             // The check function gets the new state and the item.
-            Assert.Equal(new[] { "button", "False C2", "menu" }, TestFunctions.Calls);
+            Assert.Equal(new[] { "button", "False C2", "menu" }, calls);
         }
 
         [Fact]
         public void GroupButtonsAreAddedOnceUpdatedAndRemovedByID()
         {
-            var ribbon = CreateControl.CreateRibbonControl(Records.Ribbon().ribbonInfList[0], Records.Ribbon());
+            var ribbon = BuildDefaultRibbon();
             // links is the live collection of group File (ID 100), so the asserts below see each
             // change made to the ribbon.
-            var links = ribbon.Pages[0].Groups[1].ItemLinks;
+            var links = FileGroup(ribbon).ItemLinks;
             var renamed = Records.Control(1, 100, ControlType.Button);
             renamed.Caption = "Renamed";
             var controls = new List<UIControl>() { renamed, Records.Control(6, 100, ControlType.Check) };
@@ -114,7 +163,7 @@
             // The second call must add no duplicates: the existing item 1 takes the new caption
             // and the passed record as its Tag, and control 6 is added only once.
             CreateControl.AddRibbonPageGroupButtons(ribbon, 100, controls);
-            Assert.Equal(new[] { "Renamed", "C2", "C6" }, links.Select(l => l.Item.Caption));
+            Assert.Equal(new[] { "Renamed", "C2", "C6" }, Captions(FileGroup(ribbon)));
             Assert.Same(renamed, links[0].Item.Tag);
             // Control 6 is a Check record, yet it is expected to come out as a BarButtonItem.
             Assert.IsType<BarButtonItem>(links[2].Item);
@@ -123,7 +172,7 @@
             // group 999, which the ribbon lacks, is expected to change nothing.
             CreateControl.RemoveRibbonPageGroupButtons(ribbon, 100, controls);
             CreateControl.AddRibbonPageGroupButtons(ribbon, 999, controls);
-            Assert.Equal(new[] { "C2" }, links.Select(l => l.Item.Caption));
+            Assert.Equal(new[] { "C2" }, Captions(FileGroup(ribbon)));
         }
 
         [Fact]
@@ -140,16 +189,17 @@
             var buttons = new List<UIButton>();
             var checks = new List<UICheck>() { new UICheck() { ControlID = 2, CheckBoxVisibility = 1, IsChecked = true } };
             var menus = new List<UIMenu>();
-            var button = Assert.IsType<BarButtonItem>(creator.CreateBarItem(Records.Control(1, 100, ControlType.Button), buttons, checks, menus));
-            var check = Assert.IsType<BarCheckItem>(creator.CreateBarItem(Records.Control(2, 100, ControlType.Check), buttons, checks, menus));
+            Func<UIControl, BarItem> create = c => creator.CreateBarItem(c, buttons, checks, menus);
+            var button = Assert.IsType<BarButtonItem>(create(Records.Control(1, 100, ControlType.Button)));
+            var check = Assert.IsType<BarCheckItem>(create(Records.Control(2, 100, ControlType.Check)));
             Assert.True(check.Checked);
             Assert.Equal(CheckBoxVisibility.BeforeText, check.CheckBoxVisibility);
             // Unlike the static build, the instance builder still makes a check that has no
             // UICheck record, with CheckBoxVisibility None.
-            var unmatched = Assert.IsType<BarCheckItem>(creator.CreateBarItem(Records.Control(7, 100, ControlType.Check), buttons, checks, menus));
+            var unmatched = Assert.IsType<BarCheckItem>(create(Records.Control(7, 100, ControlType.Check)));
             Assert.Equal(CheckBoxVisibility.None, unmatched.CheckBoxVisibility);
-            Assert.IsType<BarSubItem>(creator.CreateBarItem(Records.Control(3, 100, ControlType.Menu), buttons, checks, menus));
-            Assert.Null(creator.CreateBarItem(Records.Control(8, 100, (ControlType)4), buttons, checks, menus));
+            Assert.IsType<BarSubItem>(create(Records.Control(3, 100, ControlType.Menu)));
+            Assert.Null(create(Records.Control(8, 100, (ControlType)4)));
 
             group.ItemLinks.Add(button);
             page.Groups.Add(group);
@@ -171,8 +221,8 @@
             ris.buttonList.Clear();
             var ribbon = CreateControl.CreateRibbonControl(ris.ribbonInfList[0], ris);
 
-            Assert.Empty(ribbon.Pages[0].Groups[0].ItemLinks);
-            Assert.Equal(new[] { "C1" }, ribbon.Pages[0].Groups[1].ItemLinks.Select(l => l.Item.Caption));
+            Assert.Empty(EditGroup(ribbon).ItemLinks);
+            Assert.Equal(new[] { "C1" }, Captions(FileGroup(ribbon)));
         }
     }
 }
